The remote file browser breaks on some of the server's answers when it lists a folder. If a failed listing carries no text, neither from the bridge nor from an exception, the user gets an empty error message. If the bridge's message is an empty string, that blank text is shown even when the exception has a real reason. A successful answer without any entries throws instead of showing an empty folder. The browser should show an empty folder as empty, always give a readable reason when listing fails, and ignore null entries.

ListRemoteFolder sends a single request to the bridge's file browser class and handles the answer on the main thread. If SingleResponse is missing or not successful, it shows `single?.Message ?? response.Exception?.Message` as an error. Otherwise it projects `single.Rows`, turning each JObject into a name-keyed dictionary, stores the list as the data controller's Rows and calls `fileBrowser.LoadData()`. Every outcome of the listing goes through these few lines, so they are where the browser's reaction to the server is decided.

The failure branch uses `??`, which only falls back on null. If the bridge answers with Success false and an empty Message, the empty string is shown even when `response.Exception` has a real reason. If the bridge's message and the exception are both null, `MessageHelper.ShowMessage` gets null, and the user probably sees an empty error box with no hint of what went wrong or which folder was meant. The success branch calls `Select` on `single.Rows` directly. An empty folder is the case where a server is most likely to send no rows at all, and then `Select` throws an ArgumentNullException inside the main-thread callback. The browser never reaches LoadData and stays on the empty list it was given in New.

Two examples. Take a failure with SingleResponse non-null, Success false, Message "" and an exception whose message is "Timeout". Today the error box shows "", and with the new lines it shows "Timeout". Take a success for folder "/data" whose Rows is null. Today `Select` throws. With the new lines, Rows becomes an empty list and `LoadData()` draws an empty grid, which is what an empty folder should look like. A third case has no text anywhere for a failed "/data". It now reads "The folder /data could not be listed." instead of being blank.

I move both decisions into two small private static helpers next to ListRemoteFolder. One picks the failure text and the other turns the bridge's rows into the browser's rows. The handler then stays short, and each rule can be read on its own. The failure helper takes the bridge's message, the exception's message and the folder as plain strings rather than the response object. That way it does not depend on the response type's name, and it only uses what the handler already reads. It checks with `string.IsNullOrWhiteSpace`, so a blank text falls through to the next source just as a null does. The last fallback is a fixed sentence that names the folder, because the folder is the one thing the caller always knows.

The rows helper keeps the existing projection as it is: a JObject entry still becomes `entry.ToObject<Dictionary<string, object>>()`, and anything else passes through unchanged. Only two things are new. A null collection becomes an empty list, and null elements are dropped before projection. A null row would reach the grid, which probably looks values up by name on each row and would fail there. It carries no file either way, so dropping it loses nothing. The helper takes `IEnumerable<object>`. The present lambda already yields object for both branches of its conditional, so the rows must already be objects, and the result is a `List<object>` like the one New puts there at the start.

I also considered pulling the message only from the exception, or clearing Rows and reloading the grid on failure. The first would throw away the server's own explanation whenever it gives one. The second does nothing, because the remote controller starts with `new List<object>()` and a failed listing never touches it. So the grid is already empty when the message appears. Closing the popup on failure is a bigger decision about how the browser should behave, and it does not belong to this fix.

What stays the same: the request itself, with its class, method, parameter, Id and Delegate, and the order in which things happen in the handler. The `BeginInvokeOnMainThread` wrapper, the early return after a failure and the `true` error flag passed to ShowMessage also stay. Successful listings with real entries give exactly the same rows as before. The local browser path in New is not touched. Calls to New with or without a startup folder compile and behave as they do now, apart from the cases above.

The doc comment on ListRemoteFolder needs to match. It says a failure is shown as a message. It should also say that a folder without entries shows empty and that the message names the folder when the bridge gives no text, so that it describes what the method now does.

A test should pin down the failure text in four cases: a bridge message present, a blank bridge message with an exception message, both missing, and whitespace-only text in both. It should also check the row conversion for a null collection, a list containing null alongside a JObject entry, and a plain non-JObject row, which must pass through unchanged.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Asks the bridge's file manager for the folder's entries; they are the browser's rows, a
-		/// row's values by name, shown once they are in. A failure is shown as a message.
+		/// row's values by name, shown once they are in. A folder without entries is shown empty. A
+		/// failure is shown as a message, which names the folder when the bridge gives no text.
 		/// </summary>
 		static void ListRemoteFolder(FileBrowserScreenController fileBrowser, string folder)
 		{
@@ -70,13 +71,39 @@
 					var single = response.SingleResponse;
 					if (single == null || !single.Success)
 					{
-						MessageHelper.ShowMessage(single?.Message ?? response.Exception?.Message, true);
+						MessageHelper.ShowMessage(FailureMessage(single?.Message, response.Exception?.Message, folder), true);
 						return;
 					}
-					fileBrowser.DataController.Rows = single.Rows.Select(row => row is JObject entry ? entry.ToObject<Dictionary<string, object>>() : row).ToList();
+					fileBrowser.DataController.Rows = ToRows(single.Rows);
 					fileBrowser.LoadData();
 				})
 			});
 		}
+
+		/// <summary>
+		/// The text shown when a folder cannot be listed: the bridge's own message, else the
+		/// exception's, else a sentence naming the folder. Blank texts count as missing.
+		/// </summary>
+		static string FailureMessage(string bridgeMessage, string exceptionMessage, string folder)
+		{
+			if (!string.IsNullOrWhiteSpace(bridgeMessage))
+				return bridgeMessage;
+			if (!string.IsNullOrWhiteSpace(exceptionMessage))
+				return exceptionMessage;
+			return "The folder " + folder + " could not be listed.";
+		}
+
+		/// <summary>
+		/// The browser's rows from the bridge's entries: an entry's values by name, other rows as
+		/// they come. No entries give an empty list; null entries are left out.
+		/// </summary>
+		static List<object> ToRows(IEnumerable<object> rows)
+		{
+			if (rows == null)
+				return new List<object>();
+			return rows.Where(row => row != null)
+				.Select(row => row is JObject entry ? entry.ToObject<Dictionary<string, object>>() : row)
+				.ToList();
+		}
 	}
 }
